ScrollRectWithMinMaxSize sizes itself to exactly the width or height of its content. When a scrollbar that shrinks the viewport appears on the other axis, the viewport ends up smaller than the content. A strip of the content is cut off, and a second scrollbar can show up for no good reason.

We want an opt-in setting, off by default, that makes the constrained size leave room for the scrollbars currently taking viewport space, and that keeps up as they appear, disappear or change thickness. Min and max limits still describe the total size. Existing panels must keep their present size.

CalculateNewScrollRectSize reads the content rect and uses it directly as the wanted size of the scroll rect: contentHeight is content.rect.height and contentWidth is content.rect.width. That is right only while the viewport is as large as the scroll rect. Unity's ScrollRect has a visibility mode, AutoHideAndExpandViewport, in which a visible scrollbar takes its thickness plus its spacing away from the viewport. In that mode the outer size can match the content while the viewport does not.

Take a vertically constrained rect 250 wide, with content 300 wide and 200 high, and a horizontal scrollbar 20 thick with spacing -3. The content is too wide, so the bar shows and takes 17 from the viewport height. Today the wanted height is 200, the viewport is left with 183, and the vertical axis has 17 units to scroll although the component was meant to fit the content. If a vertical scrollbar is assigned, it then appears too and eats into the width.

The horizontal constraint has the mirrored problem. With content 300 wide and a vertical scrollbar of the same thickness and spacing visible, the wanted width is 300 and the viewport gets 283. A horizontal scrollbar becomes necessary only because the vertical one exists. Under the new lines the wanted width is 317, the viewport is back at 300, and the horizontal bar has no reason to show. In the first example the wanted height becomes 217 in the same way.

A fixed padding per axis would be the simplest option, but it would be wrong half of the time: the bars hide themselves, and a constant 17 leaves an empty strip whenever nothing needs scrolling. Subtracting the viewport rect from the scroll rect is also tempting. That mixes in any inset the designer gave the viewport, and it can feed back on itself if the viewport is not stretched to its parent. Asking the scrollbars directly gives the number ScrollRect itself uses, thickness plus spacing, so I go that way.

Only a scrollbar in the expand mode counts. With Permanent or plain AutoHide, ScrollRect does not resize the viewport for the bar, so reserving space there would be a guess about the layout. TakesViewportSpace therefore requires an assigned scrollbar, the AutoHideAndExpandViewport mode and an active game object. I check activeSelf because that is the state ScrollRect toggles when it shows or hides a bar. Spacing is often negative, and adding it as it stands is correct, since the viewport shrinks by the same sum.

Timing needs care. A size calculation started by a content change can run before ScrollRect has decided which bars to show, so a single reading may be stale. ScrollRect settles visibility in its own LateUpdate, so right after base.LateUpdate() I compare the current scrollbar space with the space used in the last calculation and recalculate if they differ. In the first example the height may start at 200 with a space of zero; once the bar appears, the space becomes 17 in height and the rect goes to 217. Doing this before the _flagForRedraw check lets the redraw request be handled in the same frame.

I considered whether this can flip back and forth. When the horizontal bar appears, the rect grows by exactly what the bar takes, so the viewport height is the same with and without it and the vertical bar gets no new reason to toggle. If a max limit stops the growth, the vertical bar stays needed and the state is stable as well. Comparing against the stored value also means there is no recalculation in frames where nothing changed.

The space is added where contentHeight and contentWidth are declared, so the Mathf.Approximately check compares the full wanted size with the current one. Otherwise a rect already at 217 would look out of date every time. The limits are probably tested against these same locals further down, so they keep describing the total size: a max of 210 in the first example should give 210, not 227.

The setting, m_reserveScrollbarSpace, is a serialized public bool like its neighbours and defaults to false. While it is off, GetScrollbarSpace returns zero, the sums equal the plain content size, and the comparison in LateUpdate never triggers. SceneOutlinerView sets m_verticalMax and calls ForceExecuteUpdateSize, and it gets the same result as before. Switching the flag off at runtime is picked up too, because the space drops to zero and differs from the stored one. Unity draws ScrollRect subclasses with its own inspector, so the project probably has a custom editor for this component; whether it shows the new field still has to be checked.

A test should pin the first example: 200 with the flag off, 217 with it on and the bar active, and 200 again once the bar is hidden and LateUpdate has run. A second case should set a max of 210 and expect 210, and a third should use Permanent visibility and expect no extra space.

@@ -42,6 +42,13 @@
         [SerializeField]
         public float m_horizontalMax;
 
+        /// <summary>
+        /// Adds the space taken by the visible scrollbars to the constrained size, so the content still fits the viewport.
+        /// Only applies to scrollbars using AutoHideAndExpandViewport. The Min/Max limits include this space.
+        /// </summary>
+        [SerializeField]
+        public bool m_reserveScrollbarSpace;
+
         [SerializeField]
         private bool _affectLayoutElement;
 
@@ -49,6 +56,9 @@
         private LayoutElement _layoutElement;
         private UIBehaviourWithEvent _uIBehaviourWithEvent;
         private bool _flagForRedraw;
+
+        // Scrollbar space used by the last size calculation (x: width, y: height)
+        private Vector2 _scrollbarSpace;
 
         protected override void Awake()
         {
@@ -85,6 +95,12 @@
         {
             base.LateUpdate();
 
+            // The base class shows and hides the scrollbars, so the reserved space can only be checked after it
+            if (GetScrollbarSpace() != _scrollbarSpace)
+            {
+                CalculateNewScrollRectSize();
+            }
+
             if (_flagForRedraw)
             {
                 LayoutRebuilder.MarkLayoutForRebuild(this.GetRectTransform());
@@ -105,11 +121,13 @@
         {
             var height = _rectTransform.rect.height;
             var width = _rectTransform.rect.width;
+            _scrollbarSpace = GetScrollbarSpace();
 
             // Vertical Constrains
             if (m_hasVerticalConstrain)
             {
-                var contentHeight = this.content.rect.height;
+                // Includes the space of the horizontal scrollbar, if reserved
+                var contentHeight = this.content.rect.height + _scrollbarSpace.y;
 
                 // Check if we already calculated this size
                 if (!Mathf.Approximately(contentHeight, height) | forceChanges)
@@ -137,7 +155,8 @@
             // Horizontal Constrains
             if (this.m_hasHorizontalConstrain)
             {
-                var contentWidth = this.content.rect.width;
+                // Includes the space of the vertical scrollbar, if reserved
+                var contentWidth = this.content.rect.width + _scrollbarSpace.x;
 
                 // Check if we already calculated this size
                 if (!Mathf.Approximately(contentWidth, width) | forceChanges)
@@ -163,6 +182,43 @@
             }
 
             UpdateScrollRectSize(width, height);
+        }
+
+        /// <summary>
+        /// Gets the space to reserve for the visible scrollbars (x: width, y: height)
+        /// </summary>
+        private Vector2 GetScrollbarSpace()
+        {
+            var space = Vector2.zero;
+
+            if (!m_reserveScrollbarSpace)
+            {
+                return space;
+            }
+
+            // The horizontal scrollbar takes height from the viewport
+            if (TakesViewportSpace(horizontalScrollbar, horizontalScrollbarVisibility))
+            {
+                space.y = ((RectTransform)horizontalScrollbar.transform).rect.height + horizontalScrollbarSpacing;
+            }
+
+            // The vertical scrollbar takes width from the viewport
+            if (TakesViewportSpace(verticalScrollbar, verticalScrollbarVisibility))
+            {
+                space.x = ((RectTransform)verticalScrollbar.transform).rect.width + verticalScrollbarSpacing;
+            }
+
+            return space;
+        }
+
+        /// <summary>
+        /// The ScrollRect only shrinks the viewport for visible scrollbars that use AutoHideAndExpandViewport
+        /// </summary>
+        private static bool TakesViewportSpace(Scrollbar scrollbar, ScrollbarVisibility visibility)
+        {
+            return scrollbar != null
+                && visibility == ScrollbarVisibility.AutoHideAndExpandViewport
+                && scrollbar.gameObject.activeSelf;
         }
 
         /// <summary>
